Validating a SetAdditionalDamagesExistence request always reports success, even when no activity GUID was set. A caller that forgets the GUID, or builds the object with the default constructor arguments, ends up with Guid.Empty in ActivityEngineGuid. That request passes validation and is sent as an all-zero GUID, which cannot name any real activity, so the mistake only shows up later as a failed or misrouted call. Validation should reject an empty activity GUID with a clear message tied to that member. Whether additional damages exist is a plain true/false answer and needs no check.

The class carries two values: the GUID of the activity the answer belongs to, and a bool saying whether additional damages exist. Both are marked required in their DataMember attributes, and both are always written out because EmitDefaultValue is true. The public constructor defaults `activityEngineGuid` to `default(Guid)`, which is Guid.Empty, and stores it as is. Its own comment says that callers must supply the real GUID.

The class implements IValidatableObject, and that interface is the natural place to enforce this rule. Today the explicit `Validate` implementation is only `yield break`, and a comment next to it says that an empty GUID is not caught. So the one invariant the constructor comment asks for is checked nowhere. An object built as `new SetAdditionalDamagesExistence(additionalDamagesExist: true)` passes `Validator.TryValidateObject` with no results. Its ToJson output then carries the all-zero GUID with `"additionalDamagesExist": true`.

"Required" on the DataMember does not help here. For serialization it only means that the member must be present, and an all-zero GUID is present. The problem is semantic, not structural, so the check belongs in `Validate`.

I also consider making the public constructor throw on Guid.Empty. I reject that. The constructor defaults that argument to Guid.Empty, so throwing would turn the default into a trap, and it would change which calls raise exceptions. Callers may also build the object first and set `ActivityEngineGuid` through the public setter afterwards. A constructor check would miss that path, and a setter check would break such two-step building. The deserialization path goes through the protected parameterless constructor and would skip a constructor check anyway. Validation runs on the finished object, whichever way it was built. That is exactly the moment a caller asks "is this request fit to send?", and it changes no existing exception behaviour.

The new body yields one ValidationResult when `ActivityEngineGuid == Guid.Empty`. The message says the GUID must not be empty and must name the activity. The result lists "ActivityEngineGuid" as its member name, so UI or API layers that map errors to fields can attach it to the right one. When the GUID is non-empty, the method yields nothing, as it does today. I keep the iterator form, so callers that enumerate lazily see no difference. `validationContext` is not used, as before.

`AdditionalDamagesExist` gets no check. False is a real answer, as the constructor comment already states, and a bool has no invalid value. Checking it for "unset" would wrongly reject a legitimate "no".

Comments that become false must be mended. The comment inside `Validate` claims that an empty GUID is not caught, so it goes. The constructor comment should say that Guid.Empty is still stored, but that validation now reports it. The property summary for `ActivityEngineGuid` says only "Gets or Sets". I expand it to state that the value must be a non-empty activity GUID, so the rule is documented where callers read it. The XML doc on `Validate` gains a sentence about the one rule it enforces.

Two examples show the change. With `ActivityEngineGuid = Guid.Empty` and `AdditionalDamagesExist = false`, validation today yields zero results. Afterwards it yields exactly one result, with the message about the empty GUID and member name "ActivityEngineGuid". With `ActivityEngineGuid = 3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `AdditionalDamagesExist = true`, validation yields zero results both before and after. ToString and ToJson output do not change in either case. The serialized shape stays the same, so nothing the server relies on moves.

Tests should cover four cases. An object built with all constructor defaults yields exactly one error naming "ActivityEngineGuid". An object whose GUID is set afterwards through the property to a non-empty value validates cleanly. An object with a valid GUID and `AdditionalDamagesExist` false also validates cleanly, which shows that false is not treated as missing. And `Validator.TryValidateObject` with `validateAllProperties` true returns false for the empty GUID case.

@@ -29,7 +29,9 @@
         /// <param name="additionalDamagesExist">additionalDamagesExist (required) (default to false).</param>
         public SetAdditionalDamagesExistence(Guid activityEngineGuid = default(Guid), bool additionalDamagesExist = false)
         {
-            // A Guid.Empty default is stored as is. Callers must supply the real activity GUID.
+            // A Guid.Empty default is stored as is, so the object can still be built first and
+            // filled in later through the property. Callers must supply the real activity GUID;
+            // validation reports an empty GUID as an error on ActivityEngineGuid.
             this.ActivityEngineGuid = activityEngineGuid;
             // False is a meaningful answer here, not "unset", and is always sent because
             // EmitDefaultValue is true.
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets ActivityEngineGuid
+        /// Gets or Sets ActivityEngineGuid, the GUID of the activity this answer belongs to.
+        /// It must not be Guid.Empty; an empty value fails validation.
         /// </summary>
         [DataMember(Name = "activityEngineGuid", IsRequired = true, EmitDefaultValue = true)]
         public Guid ActivityEngineGuid { get; set; }
@@ -75,14 +78,21 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance.
+        /// Reports an error when ActivityEngineGuid is Guid.Empty, since an all-zero GUID
+        /// cannot identify an activity. AdditionalDamagesExist needs no check: false is a
+        /// valid answer.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields no errors, so an empty GUID is not caught here.
-            yield break;
+            if (this.ActivityEngineGuid == Guid.Empty)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ActivityEngineGuid must not be empty; supply the GUID of the activity.",
+                    new[] { "ActivityEngineGuid" });
+            }
         }
     }
 }
